GetEnemyPartInSights is meant to give the part on the fire line that a fixed weapon may fire at, but it gives up as soon as the first thing on the line does not qualify. A strip of enemy structure, a prohibited part or a part in fog in front of a perfectly valid target makes the weapon report nothing in its sights. It should report the nearest qualifying target along the line, with the point where the line meets that target, and still report nothing when none qualifies. The rules for what qualifies must stay as they are.

GetEnemyPartInSights makes one ray cast along the fire segment, takes the first fixture whose body belongs to an enemy ship or to the ship the weapon targets, and asks that ship's physics which part was touched. Only then does it test whether the part is acceptable: CanBeAttackedBy, IsTargetProhibited, the structural health type and the fog of war. If any of these fails, the method returns null.

The cause is that two different questions are answered at two different moments. The predicate given to RayCastFirst knows only about ships, so the cast settles on the nearest fixture of a suitable ship, suitable part or not. The part checks come afterwards and can only veto that single answer. The summary speaks of the part on the fire line that the weapon may fire at, and says structure counts only when the rules allow it. Something that does not count should not decide the result, yet today it does.

Take an enemy with a structural part 10 units along the line and a cannon at 14, each with its own fixture, and a weapon whose AllowEnemyStructureAutoTargeting is false. The cannon passes every check. Today the cast stops at 10, the structural test rejects the part, and the result is null. With the new behaviour the first cast still stops at 10, that fixture is set aside, the second cast reaches 14, and the cannon comes back with the hit point at 14.

The radius makes this worse than a plain line suggests. The cast uses the emitter's emitted radius, or DEFAULT_RAYCAST_RADIUS when there is none, so it probably sweeps a width rather than a thin ray. A piece of structure that only brushes the edge of a wide beam can then be the first fixture met and hide a target lying squarely in the middle.

The tidiest idea would be to put the part checks into the cast's predicate, so that a single cast finds the answer. I decide against it because GetContactPart needs the contact point as well as the fixture, and the fog check needs that point too. The present predicate discards its second argument, and I would be guessing at what it carries. Restarting the cast just beyond the rejected point is the other obvious route, but it needs an arbitrary step length, and a swept cast that begins inside or against a fixture is an awkward case to depend on.

So I repeat the same cast over the same segment and have the predicate refuse fixtures already set aside. The start, end, category and radius are identical every time, which keeps the hit point meaning what it means now. Each rejected fixture goes into a set, so every further cast must return a different fixture or none at all. The number of fixtures on the line is finite, therefore the loop ends. When nothing remains, the existing test on the body's user data fails to find a ship and the method returns null, as it does today for an empty line.

Setting aside a whole fixture has a limit I accept. GetContactPart takes a point, so one fixture may well cover several parts; if the touched one is rejected, a valid part further along inside that same fixture is missed. Today that case returns null straight away, so the new behaviour is never poorer there, and it can still find something in a later fixture. A contact that resolves to no part at all is treated the same way as a rejected one, since it says nothing about what lies behind it.

The cost is worth a thought. When the first part qualifies, or the line meets nothing, there is exactly one cast, as now, and the set is never created. Only a rejected fixture leads to another cast, and the worst case is a line running through a long stretch of structure with one cast per fixture. The set is used only for membership, so its iteration order cannot affect the result, which matters for a simulation that probably has to be deterministic.

There is a visible consequence for play: a weapon can now report a target with structure in front of it, and its shot may well strike that structure first. I think that is what the summary promises, and I state it there so nobody reads it as an accident. HasSpecificPartInSights is a different question, whether the given part is met before anything else of its ship, and a confirmed target that is a part is still held to it. I leave its logic alone and only make its summary say that passed-over parts count there.

Tests should pin the structure-then-cannon case, including that the hit point belongs to the cannon, and the same layout with AllowEnemyStructureAutoTargeting true, where the structure at 10 is still the answer. A line meeting only structure must give null and must finish. A part in fog ahead of a sighted one, with AllowFireInFogOfWar false, should yield the sighted one. A last case with a prohibited part on one enemy ship and a valid part on another behind it would show that the search carries across ships.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garvetix.Ships.Parts.Logic;
 using Garvetix.Simulation;
 using Halfling;
@@ -40,7 +41,9 @@
     /// ship, else its ship's attack order's) on the fire line that the weapon may fire at, and
     /// where the line meets it. Structure counts only when the rules allow enemy structure to be
     /// auto-targeted, and parts in fog only when they allow firing into fog. With onlyIfChained,
-    /// only while the chain fire toggle is on.
+    /// only while the chain fire toggle is on. What does not count does not end the search either:
+    /// its fixture is passed over and the next one along the line is tried, so the part returned
+    /// may stand behind others that the weapon may not fire at.
     /// </summary>
     private Part? GetEnemyPartInSights(out Vector2 hitPoint, bool clipToLOS, bool onlyIfChained)
     {
@@ -51,35 +54,43 @@
         }
 
         Segment fireSeg = GetWorldFireSegment(null, clipToLOS);
-        Fixture? fixture = Sim.PhysicsWorld.RayCastFirst(
-            fireSeg.Point1,
-            fireSeg.Point2,
-            out Vector2 point,
-            out _,
-            Category.Cat1,
-            GetTargetingEmitter().GetEmittedRadius() ?? DEFAULT_RAYCAST_RADIUS,
-            (f, _) => f.Body?.UserData is Ship s && s != Ship && (s.IsEnemiesWith(Ship) || s == GetShipTarget(false, true))
-        );
-        if (fixture?.Body?.UserData is not Ship ship)
+        HashSet<Fixture>? passedOver = null;
+        while (true)
         {
-            return null;
+            Fixture? fixture = Sim.PhysicsWorld.RayCastFirst(
+                fireSeg.Point1,
+                fireSeg.Point2,
+                out Vector2 point,
+                out _,
+                Category.Cat1,
+                GetTargetingEmitter().GetEmittedRadius() ?? DEFAULT_RAYCAST_RADIUS,
+                (f, _) => passedOver?.Contains(f) != true
+                    && f.Body?.UserData is Ship s && s != Ship && (s.IsEnemiesWith(Ship) || s == GetShipTarget(false, true))
+            );
+            if (fixture?.Body?.UserData is not Ship ship)
+            {
+                return null;
+            }
+
+            Part? part = ship.Physics.GetContactPart(fixture, point, out _);
+            if (part is null
+                || !((ITarget)part).CanBeAttackedBy(Ship)
+                || Rules.IsTargetProhibited(Ship, part)
+                || (part.Rules.HealthType == HealthType.Structural && !Rules.AllowEnemyStructureAutoTargeting)
+                || (!Rules.AllowFireInFogOfWar && !Sim.Ships.TeamSightCirclesContains(Ship.Metadata.Team, point, true)))
+            {
+                // Each cast meets a fixture not met before, so the search always ends.
+                (passedOver ??= new HashSet<Fixture>()).Add(fixture);
+                continue;
+            }
+            hitPoint = point;
+            return part;
         }
-
-        Part? part = ship.Physics.GetContactPart(fixture, point, out _);
-        if (part is null
-            || !((ITarget)part).CanBeAttackedBy(Ship)
-            || Rules.IsTargetProhibited(Ship, part)
-            || (part.Rules.HealthType == HealthType.Structural && !Rules.AllowEnemyStructureAutoTargeting)
-            || (!Rules.AllowFireInFogOfWar && !Sim.Ships.TeamSightCirclesContains(Ship.Metadata.Team, point, true)))
-        {
-            return null;
-        }
-        hitPoint = point;
-        return part;
     }
 
     /// <summary>
-    /// Whether the fire line meets the given part before anything else of its ship.
+    /// Whether the fire line meets the given part before anything else of its ship, counting also
+    /// the parts that GetEnemyPartInSights passes over.
     /// </summary>
     private bool HasSpecificPartInSights(Part part)
     {
